A drill shot leaves no trace of what it did. When a player's hits do not add up, nothing shows when the shot launched, which targets went to the gun view, which walls it bounced off or how it ended. Worse, a collider tagged as a fish that belongs to no target kind the drill handles is passed over in silence, so a badly set up prefab looks like a missed hit. Please warn about such colliders without flooding the console, and offer an optional per-shot trace, off by default. Flight, hits and scoring must stay as they are.

The drill does its work in a few separate moments: Init stores the shot id and ownership, Update sends the collected targets through gv.HitUnit, the trigger handler reflects the drill off walls and registers fish, and the last phase of Update hands the shot over to a net. None of these moments writes anything down. Once fishHitList is cleared after a report and fishAllHitList at the next bounce, the component itself keeps no record of what that report contained or of how many came before it.

The most serious gap is in the fish branch. It opens on the tag "Fish" and on remaining duration, then checks the collider against particular behaviours one kind at a time. A collider that carries the tag but matches none of them simply falls through. The drill passes through it, no hit is recorded, and to the player it is the same as a miss. That is a content mistake, most likely a prefab with a wrong tag or a missing component, and it deserves a warning with the collider's name.

I put that check ahead of the individual ones, as a single condition asking whether all six behaviours are absent. It uses the same kind of lookup for each as the handler does, from the collider for fish, dragon and taco and from the root for crab, bulb fish and crocodile. The alternative is a flag set inside each of the six checks, which spreads one concern over six places. The condition stops at the first behaviour it finds, so an ordinary fish costs one additional lookup and only a crocodile or an unrecognised collider pays for all six.

Flooding is the obvious risk, because a drill keeps bouncing and can meet the same bad collider many times. So I count such contacts and warn on the first one of each shot only, unless the trace is on, in which case every contact is worth seeing. For a collider named "Shell" tagged "Fish" with none of the six behaviours, the present code says nothing. With the change, shot 901 writes "Drill shot 901: Shell is tagged Fish but has no known target behaviour, contact ignored", and a second touch raises the count to 2 quietly.

The rest is useful only while someone is chasing a problem, so it sits behind a serialized switch, logShot, that defaults to false. A serialized field lets a developer turn it on for the drill prefab in the inspector without touching code, in the same way speed is exposed. I prefer that to tying it to a debug build, where every drill from every player would write lines nobody asked for.

With the switch on, the launch line gives the direction and whether the bullet belongs to this client. Ownership matters for reading everything after it, since reports are sent only when ownBullet is true, and a remote drill with zero reports is normal. I format vectors with three decimals, because the default text of a Vector3 is too coarse to check a reflected direction against.

Each report line lists the target ids, as these are what one would compare with whatever the receiving side recorded. It has to be written before fishHitList.Clear, and I place it after HitUnit so that it describes a call that has returned. If targets 12 and 15 go out in the first report and 12 again in a second after a bounce, the lines read "report 1 with targets 12, 15" and "report 2 with targets 12", and the totals become two reports and three hits. The total therefore counts hits, not distinct fish, and the field comment says so.

The bounce line is written after the rotation is set, so it shows the direction the drill leaves with. A drill flying along (1, 1, 0) that has its horizontal direction flipped by a wall called "RightWall" gives "bounce 1 off RightWall, direction now (-1.000, 1.000, 0.000)". Having the wall's name beside the result makes a wall that flips the wrong axis easy to spot.

The closing line belongs where the net receives the shot id, before the drill destroys itself, so the logged context object is still alive. It carries bounces, reports, hits and unknown contacts. The counters run whether or not the switch is on, which costs a few integer additions and keeps the totals right if someone turns the trace on midway through a flight.

Nothing here alters movement, the hit lists or the arguments to HitUnit, and Init keeps its signature, so the drill effect script that calls it is unaffected. A play mode test should pin down that an unrecognised "Fish" collider warns once per shot with the trace off and on every contact with it on, that a recognised fish never triggers the warning, and that a default drill writes no trace lines at all. It should also check that the hits in the closing line equal the number of ids in the report lines.

@@ -48,6 +48,19 @@
         private long bulletShotId;
         private bool ownBullet;
 
+        /// <summary>
+        /// Writes a trace of the shot to the console: launch, reports, bounces and final totals.
+        /// Off by default; turn it on in the inspector while investigating a shot.
+        /// </summary>
+        [SerializeField]
+        private bool logShot = false;
+        // Totals for this shot, kept even when logShot is off. reportedHitCount counts a target
+        // again each time it is reported.
+        private int bounceCount = 0;
+        private int reportCount = 0;
+        private int reportedHitCount = 0;
+        private int unknownContactCount = 0;
+
         public int bulletType
         {
             get
@@ -75,6 +88,11 @@
             this.betAmount = betAmount;
             this.bulletShotId = bulletId;
             this.ownBullet = ownBullet;
+            if (logShot)
+            {
+                Debug.LogFormat(this, "Drill shot {0}: launched, own {1}, direction {2}",
+                    bulletShotId, ownBullet, direction.ToString("F3"));
+            }
             // Vector2.Angle is unsigned, from 0 to 180, so the sign comes from x. For a direction
             // of (1,1) the angle is 45 and x is positive, giving z = -45, which turns the sprite's
             // up axis toward (0.707, 0.707).
@@ -90,6 +108,14 @@
             if (fishHitList.Count > 0 && ownBullet)
             {
                 gv.HitUnit(1, 4, fishHitList.ToArray(), bulletShotId);
+                reportCount++;
+                reportedHitCount += fishHitList.Count;
+                if (logShot)
+                {
+                    Debug.LogFormat(this, "Drill shot {0}: report {1} with targets {2}",
+                        bulletShotId, reportCount,
+                        string.Join(", ", fishHitList.ConvertAll(id => id.ToString()).ToArray()));
+                }
                 fishHitList.Clear();
             }
 
@@ -124,6 +150,12 @@
                     nb.thisGunType = 4;
                     nb.bulletId = this.bulletShotId;
 
+                    if (logShot)
+                    {
+                        Debug.LogFormat(this, "Drill shot {0}: finished, bounces {1}, reports {2}, hits {3}, unknown contacts {4}",
+                            bulletShotId, bounceCount, reportCount, reportedHitCount, unknownContactCount);
+                    }
+
                     // Destroy takes effect at the end of the frame, so the lines after it still
                     // run in this call.
                     Destroy(this.gameObject);
@@ -160,6 +192,13 @@
                 float angle = Vector2.Angle(direction, Vector2.up);
                 transform.rotation = Quaternion.Euler(0, 0, (direction.x < 0 ? 1 : -1) * angle);
 
+                bounceCount++;
+                if (logShot)
+                {
+                    Debug.LogFormat(this, "Drill shot {0}: bounce {1} off {2}, direction now {3}",
+                        bulletShotId, bounceCount, other.name, direction.ToString("F3"));
+                }
+
                 if (bounceSoundIndex >= bounceSfx.Length)
                 {
                     bounceSoundIndex = 0;
@@ -169,6 +208,24 @@
             }
             else if (other.tag == "Fish" && duration > 0)
             {
+                // A collider tagged Fish that matches none of the kinds below is never hit, which
+                // points to a badly set up prefab. Only the first such contact of a shot is
+                // written unless logShot is on, as the drill can touch the same one repeatedly.
+                if (other.GetComponentInParent<FishBehavior>() == null
+                    && other.GetComponentInParent<DragonBehavior>() == null
+                    && other.GetComponentInParent<TacoBehavior>() == null
+                    && other.transform.root.GetComponentInParent<CrabBehavior>() == null
+                    && other.transform.root.GetComponentInParent<BulbFishBehavior>() == null
+                    && other.transform.root.GetComponentInParent<CrocodileBehavior>() == null)
+                {
+                    unknownContactCount++;
+                    if (unknownContactCount == 1 || logShot)
+                    {
+                        Debug.LogWarningFormat(other, "Drill shot {0}: {1} is tagged Fish but has no known target behaviour, contact ignored",
+                            bulletShotId, other.name);
+                    }
+                }
+
                 // Each kind of target is checked on its own, so a collider that belongs to more
                 // than one kind is handled once for each. A target already in either list is
                 // skipped. A bullet owned by another player records nothing, so the hit effect
